Switching camera view is an abrupt jump: one frame shows the old view, the next shows the new one, and the player loses track of where the bus is. Changing views should glide briefly from what is on screen to the new view, keeping pace with a moving bus. The length should be adjustable, and it should be possible to turn the glide off. Going to or from the driver's view should stay instant by default, as should views on nearly opposite sides of the bus. Camera resets, restored views, the introduction reset and vehicle changes must also stay immediate.

A view change is handled in one branch of LateUpdate. When mode differs from m_prevMode, or m_resetMode is set, the old mode gets OnDisable, the new one gets OnEnable and Reset, and a few lines further down the new mode's Update runs on m_transform. All of that happens in a single frame, and nothing remembers where the camera was. The jump is therefore built into the flow: the last pose of the old view is simply overwritten.

The cure belongs in the controller, not in the individual modes. A mode only knows its own pose, while the controller is the one place that sees both sides of a switch. Teaching every mode to ease in from an arbitrary pose would repeat the same work in each of them. So I put the blending in a small serializable helper, CameraModeTransition, which sits beside the other camera settings in the inspector and which LateUpdate drives.

The main trap is that the modes share one transform with the blend. A follow camera with damping probably reads its own last position back from that transform. If I leave a blended pose there, the next Update starts from a place the mode never chose, and the damping and the glide fight each other. The helper therefore stores the pose the mode wrote before it blends, and LateUpdate puts that pose back first thing on the following frame. Each mode sees its own pose throughout, including in OnDisable and Reset during a switch.

The bus is usually moving, so a start pose in world space would be left behind. At 20 metres per second and 0.6 seconds the bus covers 12 metres, and the glide would begin by drifting off the rear. I keep the start pose as an offset and rotation relative to the target. I also record that relative pose at the end of every LateUpdate instead of working it out at the moment of the switch. By then the target has already moved on for the new frame, about a third of a metre at 60 frames per second, and the glide would open with a small hitch.

Recording what is shown every frame also settles interruption. If the player presses the change key halfway through a glide, the recorded pose is the blended one, so the next glide starts from what is on screen. Starting from the old mode's own pose instead would bring the jump back at exactly that moment.

For the path I prefer a spherical interpolation of the offset to a straight line. Take a view behind the bus at offset (0, 3, -12) and one above it at (0, 20, 0). Under the present lines the frame after the switch is at (0, 20, 0) outright. With the new lines and the default duration, 0.3 seconds in gives a weight of 0.5 and an offset of about (0, 12.8, -10.0), where a straight line would give (0, 11.5, -6). The arc keeps its distance from the vehicle while the height rises.

An arc still works badly between nearly opposite views. From (0, 3, 12) in front to (0, 3, -12) behind, the angle at the target is about 152 degrees. A straight line would pass through the bus at (0, 3, 0). The arc would climb over the roof while the rotation swings sideways, and the bus would leave the picture. Such a pair is better cut, so angles wider than maxAngle, 120 degrees by default, are not glided. The behind-to-above pair is about 76 degrees and passes. The check runs in Apply on the first frame of the glide, because the new view's pose does not exist until its Update has run.

The driver's view needs its own rule. It is attached to a part of the vehicle, probably the seat, so a glide in or out of it would push the camera through the bodywork. CameraModeTransition has a list of views that are always cut, holding DriverView by default. I leave DeckView out of it. Whether that view sits behind panels on the actual vehicles still has to be checked, and it can be added in the inspector if so.

Several operations are meant to be immediate, and they must not be softened by accident. ResetSmoothFollowCamera sets m_resetMode and is documented for the introduction camera, so that path cancels the glide instead of starting one. ResetCamera and RestoreStateOnEnterRoute first put the transform back on the mode's own pose and end any glide, then do what they do now. Since ending a glide also forgets the recorded pose, a mode change that follows in the same frame is a cut as well.

A vehicle change should reach the same path. When target differs from m_prevTarget, LateUpdate calls AcquireTarget, which resets the camera as its last step, so the pose recorded relative to the old vehicle is discarded before it could be applied to the new one. Without that, a view switch in the same frame would start from an offset that belongs to another bus.

SaveStateOnExitRoute is subtler. If it runs during a glide it must not store a half-blended pose, so the mode's own pose goes back on the transform before SaveState. I do not end the glide there: the next LateUpdate restores the same pose again and carries on blending. OnDisable does end it, so disabling the component halfway leaves the camera on the view's own pose, as it would be today.

I pass unscaled time to the glide. With scaled time, a view changed while the game is paused through the time scale would stay at weight zero and keep showing the old view until play resumes, whereas the present lines show the new one straight away. The cost is that a long hitch can use up the whole duration in one step, which merely amounts to a cut. A duration of zero or less never starts a glide, which gives anyone who wants it the present behaviour.

For callers, the method signatures and the VehicleCameraChanged event in ResetSmoothFollowCamera stay as they are. What does change is that, for up to 0.6 seconds after a switch, the camera transform holds a blended pose, and anything written to it from outside in that time is overwritten. Scripts that place the camera by hand right after switching views probably do not exist, but that is worth a search before merging.

Tests should pin the behaviour by pose. With a stationary target, the first frame after a switch should lie close to the old pose, and once the duration has elapsed the pose should equal what the mode wrote. A moving target should show the same relative path. A switch to DriverView, a pair 152 degrees apart, a zero duration, a reset during a glide and a target swap should each land on the new view in one frame. Finally, saving during a glide should hand SaveState the mode's own pose, and a second switch during a glide should continue from the pose on screen.

@@ -41,6 +41,9 @@
         public FollowTop followTop = new FollowTop();
         public CameraDeck cameraDeck = new CameraDeck();
 
+        // Glide between two camera modes
+        public CameraModeTransition transition = new CameraModeTransition();
+
         [HideInInspector] public int totalVehicleCamera = 3;
 
         CameraMode[] m_cameraModes = new CameraMode[0];
@@ -96,6 +99,9 @@
 
         private void OnDisable()
         {
+            // Leave the camera on the pose of the active mode, not halfway through a glide.
+            transition.Stop(m_transform);
+
             m_cameraModes[(int)m_prevMode].OnDisable(m_transform, target, m_targetOffset);
         }
 
@@ -121,6 +127,10 @@
 
         private void LateUpdate()
         {
+            // The transform still holds the blended pose of the last frame while a glide runs. The
+            // modes must continue from the pose they wrote themselves.
+            transition.RestoreView(m_transform);
+
             if (target != m_prevTarget)
             {
                 AcquireTarget();
@@ -141,6 +151,15 @@
             // Init change when changed in editor
             if (mode != m_prevMode || m_resetMode)
             {
+                if (m_resetMode)
+                {
+                    transition.Cancel();
+                }
+                else
+                {
+                    transition.Begin(m_prevMode, mode);
+                }
+
                 // Mode changes from NextCameraMode, SetCameraMode or the inspector only take
                 // effect here, on the next LateUpdate.
                 m_cameraModes[(int)m_prevMode].OnDisable(m_transform, target, m_targetOffset);
@@ -153,6 +172,9 @@
             }
 
             m_cameraModes[(int)mode].Update(m_transform, target, m_targetOffset);
+
+            // Unscaled time lets a view that is changed while the game is paused still arrive.
+            transition.Apply(m_transform, target, Time.unscaledDeltaTime);
         }
 
         /// <summary>
@@ -162,7 +184,8 @@
         public void ResetSmoothFollowCamera()
         {
             // m_resetMode forces the next LateUpdate to run OnDisable on the active mode, then
-            // OnEnable and Reset on smooth follow, even if it was already active.
+            // OnEnable and Reset on smooth follow, even if it was already active. It also makes
+            // the change a cut, without a glide from the previous view.
             m_resetMode = true;
             mode = Mode.SmoothFollow;
             EventManager.TriggerEvent(new GameplayEvent.VehicleCameraChanged(mode));
@@ -209,6 +232,8 @@
         {
             if (enabled)
             {
+                // A reset is immediate, so it ends a running glide.
+                transition.Stop(m_transform);
                 m_cameraModes[(int)mode].Reset(m_transform, target, m_targetOffset);
             }
         }
@@ -217,6 +242,9 @@
         {
             if (enabled)
             {
+                // Save the pose of the mode, not a blended one. A running glide carries on in the
+                // next LateUpdate.
+                transition.RestoreView(m_transform);
                 m_cameraModes[(int)mode].SaveState(m_transform, target, m_targetOffset);
             }
         }
@@ -225,6 +253,8 @@
         {
             if (enabled)
             {
+                // The restored pose is shown at once, so it ends a running glide.
+                transition.Stop(m_transform);
                 m_cameraModes[(int)mode].RestoreState(m_transform, target, m_targetOffset);
             }
         }
@@ -285,6 +315,141 @@
         public void DefaultAlign()
         {
             m_cameraModes[(int)mode].Initialize(target);
+        }
+    }
+
+    /// <summary>
+    /// Glides the camera from the pose on screen to the pose of a newly selected mode.
+    /// Poses are kept relative to the target, so the glide travels along with a moving vehicle.
+    /// </summary>
+    [System.Serializable]
+    public class CameraModeTransition
+    {
+        // Seconds a glide takes, 0 or less always cuts
+        public float duration = 0.6f;
+
+        // Views further apart than this angle around the target are cut, because the way between
+        // them leads over the vehicle
+        [Range(0f, 180f)]
+        public float maxAngle = 120f;
+
+        // Modes that are always cut to and from, for views inside the bodywork
+        public BUSSIDVehicleCameraController.Mode[] cutModes = new BUSSIDVehicleCameraController.Mode[]
+        {
+            BUSSIDVehicleCameraController.Mode.DriverView
+        };
+
+        private bool isGliding = false;
+        private float elapsed;
+
+        // Pose at the start of the glide, relative to the target
+        private Vector3 startOffset;
+        private Quaternion startRotation;
+
+        // Pose that was last on screen, relative to the target
+        private bool hasShownPose = false;
+        private Vector3 shownOffset;
+        private Quaternion shownRotation;
+
+        // World pose written by the active mode, before blending
+        private Vector3 viewPosition;
+        private Quaternion viewRotation;
+
+        /// <summary>
+        /// Starts a glide from the pose on screen. Without such a pose, or when one of the modes
+        /// is a cut mode, the change is a cut.
+        /// </summary>
+        public void Begin(BUSSIDVehicleCameraController.Mode from, BUSSIDVehicleCameraController.Mode to)
+        {
+            // The pose on screen may itself be blended, so an interrupted glide has no jump.
+            startOffset = shownOffset;
+            startRotation = shownRotation;
+            elapsed = 0f;
+
+            isGliding = hasShownPose && duration > 0f && !IsCutMode(from) && !IsCutMode(to);
+        }
+
+        /// <summary>
+        /// Puts back the pose the active mode wrote. Does nothing when no glide is running.
+        /// </summary>
+        public void RestoreView(Transform self)
+        {
+            if (isGliding)
+            {
+                self.position = viewPosition;
+                self.rotation = viewRotation;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the glide and the pose on screen, the transform is left as it is
+        /// </summary>
+        public void Cancel()
+        {
+            isGliding = false;
+            hasShownPose = false;
+        }
+
+        /// <summary>
+        /// Ends the glide with the transform on the pose of the active mode
+        /// </summary>
+        public void Stop(Transform self)
+        {
+            RestoreView(self);
+            Cancel();
+        }
+
+        /// <summary>
+        /// Call after the active mode has written its pose to self
+        /// </summary>
+        public void Apply(Transform self, Transform target, float deltaTime)
+        {
+            if (target == null)
+            {
+                Cancel();
+                return;
+            }
+
+            Quaternion toLocal = Quaternion.Inverse(target.rotation);
+            Vector3 offset = toLocal * (self.position - target.position);
+            Quaternion rotation = toLocal * self.rotation;
+
+            if (isGliding)
+            {
+                // The pose of the new mode is first known here, so the angle is checked on the
+                // first frame of the glide.
+                bool isTooWide = elapsed == 0f && Vector3.Angle(startOffset, offset) > maxAngle;
+
+                elapsed += deltaTime;
+                if (isTooWide || elapsed >= duration)
+                {
+                    isGliding = false;
+                }
+            }
+
+            if (isGliding)
+            {
+                viewPosition = self.position;
+                viewRotation = self.rotation;
+
+                // Slerp moves the offset on an arc around the target instead of a straight line
+                // that could pass through the vehicle.
+                float weight = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                offset = Vector3.Slerp(startOffset, offset, weight);
+                rotation = Quaternion.Slerp(startRotation, rotation, weight);
+
+                self.position = target.position + target.rotation * offset;
+                self.rotation = target.rotation * rotation;
+            }
+
+            shownOffset = offset;
+            shownRotation = rotation;
+            hasShownPose = true;
+        }
+
+        private bool IsCutMode(BUSSIDVehicleCameraController.Mode mode)
+        {
+            return System.Array.IndexOf(cutModes, mode) >= 0;
         }
     }
 
